The tutorial hints that point at objects in the game world (Emma, the rabbit and the first boss) place the highlight wherever the camera projects the object. When that object stands near a screen border, or partly outside the view, the highlight lands at or beyond the edge of the screen. The player then sees a paused game with a hint that seems to point at nothing. These hints should keep the highlight inside the visible screen, with a small margin from every border. Hints that target screen UI elements should stay where they are today.

Today ShowEmma, RabbitHint and ShowBoss1 each follow the same pattern. They take the target's world position, add a small upward offset (0.7, 0.25 and 0.9 units), pass the result to Camera.main.WorldToScreenPoint, and copy the x and y of that screen point straight into img.anchoredPosition. Nothing checks whether that point lies on the screen. WorldToScreenPoint returns pixel coordinates that can be negative or larger than Screen.width and Screen.height when the object sits outside the camera's view. Even for an object that is on screen, the upward offset can push the point past the top border, for example for a boss standing high in the view.

This matters because all three hints pause the game and block raycasts, so the player can do nothing but read the hint and tap to close it. The highlight image is a square whose side is twice the screen width. It is probably a dimming mask with the highlighted spot at its centre. If the centre lands far enough outside the screen, the spot is invisible and part of the screen may not be covered at all. The player sees the text with no visible target.

The hints for UI targets (upgrade menu, money, lives, super) do not have this problem in the same way. They place the highlight at the centre of the target's anchors scaled by the screen size, so the result always falls within the screen as long as the anchors lie between 0 and 1. UpgradeClicked deliberately adds 0.1 of the screen height above the anchor centre. I leave all of these alone, because their placement is intended and already bounded by the layout.

I want one place that turns a world point into a highlight position, so the three world hints cannot drift apart again. A small private helper takes the world point, projects it with Camera.main exactly as today, and clamps x and y into the screen rectangle shrunk by a margin on each side. It returns a Vector2 that goes directly into img.anchoredPosition. Each of the three hints then becomes one line that passes its own target and offset. The offsets stay exactly as they are, so when a target is comfortably on screen the result is identical to the current one.

For the margin I use a fraction of the screen size rather than a fixed pixel count. Every anchor-based placement in this class works in fractions of Screen.width and Screen.height, including the 10% shift in UpgradeClicked. A margin of 0.1 keeps the highlight a tenth of the screen away from each border, which should leave the highlighted spot fully visible. It also cannot invert the clamp range: because 0.1 is well under half, the lower bound always stays below the upper bound on any screen size. I keep the margin as a constant next to the helper, since nothing outside the class needs to change it.

An alternative the code suggests is to keep three separate copies and clamp inside each one. That is how the anchor-based hints are written, with their duplicated t_a computations. For the world hints, though, the projection and the clamp are the whole job, so repeating them three times would just triple the chance of one copy going wrong. Another option is to skip a hint entirely while its target is off screen. That would break the one-time flow: each method sets its PlayerPrefs flag before placing the highlight, so a skipped hint would be lost for good. Clamping shows the hint anyway, as close to the target as the screen allows.

Take a 1080 by 1920 portrait screen. The margins come to 108 pixels horizontally and 192 vertically, so x is kept between 108 and 972 and y between 192 and 1728. Suppose a rabbit projects to (1050, 300) after its 0.25 unit offset. Today the highlight centre sits at (1050, 300), at the right border. With the clamp it sits at (972, 300). Suppose a boss near the top projects to (540, 1900) after its 0.9 unit offset. Today that is nearly off the top edge; with the clamp it becomes (540, 1728). A target at (500, 800) is inside the bounds and keeps (500, 800) exactly.

Edge cases: the z component of the projected point is dropped, as the current code already does by copying only x and y. With what is probably an orthographic 2D camera, objects in the scene are in front of it, so I don't add handling for points behind the camera. If the screen is resized while a hint is open, the position is not recomputed, which is also true today. The arrows are toggled exactly as before. I don't move them, because nothing in this class positions them relative to the highlight.

The class header comment says world objects are placed through Camera.main. I extend it to say they are also kept within a margin of the screen edges. I also update the comment in ShowEmma that describes the conversion, so neither comment becomes misleading. The names callers use stay unchanged: go, UpdateHint, MenuClicked, UpgradeClicked, ShowMoney, ShowLifes, ShowSuper, ShowEmma, RabbitHint, ShowBoss1, and the public fields the scene builder assigns. The new helper is private. No PlayerPrefs key and no waitFor value changes, so saved tutorial progress still applies.

A test should pin down three things. A world point that projects inside the margins gives exactly the same anchoredPosition as before. Points past each of the four borders end up at the matching bound. The anchor-based hints still produce Screen.width times the anchor centre, which covers the UI hints that share the same highlight image.

@@ -3,7 +3,8 @@
  * most an in-session flag too, is still unset. It then sets the flag, activates this overlay,
  * writes localized text into one of four text fields and moves the highlight image over the
  * target. Screen UI targets are placed from the centre of their anchors, world objects through
- * Camera.main, and most hints pause the game. go closes a hint and unpauses only after
+ * Camera.main and kept a margin inside the screen edges, and most hints pause the game. go
+ * closes a hint and unpauses only after
  * showTimeHint has run and its 2-second delay has passed.
  */
 using UnityEngine;
@@ -168,10 +169,9 @@
 			txt3.text = "";
 			txt4.text = "";
 
-			// A world point 0.7 units above Emma is converted to screen pixels for the highlight.
-			var pos = Camera.main.WorldToScreenPoint (emma.transform.position+new Vector3(0, 0.7f, 0));
-
-			img.anchoredPosition = new Vector2 (pos.x, pos.y);
+			// A world point 0.7 units above Emma is converted to screen pixels for the highlight,
+			// kept away from the screen edges.
+			img.anchoredPosition = worldHintPosition (emma.transform.position+new Vector3(0, 0.7f, 0));
 
 			// Neither 5 nor 6 matches a tutorial step, so these hints cancel any pending upgrade
 			// sequence.
@@ -198,9 +198,7 @@
 			txt3.text = "";
 			txt4.text = "";
 
-			var pos = Camera.main.WorldToScreenPoint (rabbit.position+new Vector3(0, 0.25f, 0));
-
-			img.anchoredPosition = new Vector2 (pos.x, pos.y);
+			img.anchoredPosition = worldHintPosition (rabbit.position+new Vector3(0, 0.25f, 0));
 
 			waitFor = 5;
 			showTimeHint ();
@@ -301,9 +299,7 @@
 			txt3.text = "";
 			txt4.text = "";
 
-			var pos = Camera.main.WorldToScreenPoint (boss.position+new Vector3(0, 0.9f, 0));
-
-			img.anchoredPosition = new Vector2 (pos.x, pos.y);
+			img.anchoredPosition = worldHintPosition (boss.position+new Vector3(0, 0.9f, 0));
 
 			waitFor = 6;
 			showTimeHint ();
@@ -312,6 +308,29 @@
 			arrow2.SetActive (false);
 
 		}
+	}
+
+	/// <summary>
+	/// Share of the screen size kept free between a world hint's highlight and each screen edge.
+	/// </summary>
+	const float edgeMargin = 0.1f;
+
+	/// <summary>
+	/// Converts a world point to screen pixels for the highlight and keeps it inside the screen,
+	/// at least edgeMargin of the screen width or height away from each border, so a target near
+	/// or beyond the edge still gets a visible highlight.
+	/// </summary>
+	Vector2 worldHintPosition(Vector3 worldPoint)
+	{
+		var pos = Camera.main.WorldToScreenPoint (worldPoint);
+
+		float marginX = Screen.width * edgeMargin;
+		float marginY = Screen.height * edgeMargin;
+
+		float x = Mathf.Clamp (pos.x, marginX, Screen.width - marginX);
+		float y = Mathf.Clamp (pos.y, marginY, Screen.height - marginY);
+
+		return new Vector2 (x, y);
 	}
 
 	void showTimeHint()
